Height, normal and lightmap lookups on the terrain manager only fold a world position back onto the centre tile once per axis. A position more than one and a half terrain sizes from the origin stays out of range and samples off the edge of the reference terrain instead of the matching spot. Height, normal and lightmap-uv queries should work for a position at any distance from the origin, matching the repeating terrain layout. Results for positions that already resolve correctly must stay exactly as they are today.

GetHeight, GetNormal and GetLightMapuv each start with the same four if statements. If x is greater than half the reference width it is reduced by one width, and if it is below minus half it is raised by one width. The same happens for y against the length. After that each method turns the result into a 0..1 offset with (x + half) / size. The GetHeight summary already admits the weakness: each axis is shifted at most once, so anything beyond 1.5 sizes from the origin stays outside the 0..1 range.

The tiles repeat the reference terrain, and callers feed raw world positions into these methods. The car snaps its height through GetHeight, gates place themselves with it, and the game logic drops objects onto the surface with it. A position two or three tiles out is not exotic, and today it reads the wrong spot. Take a 500-unit terrain, so half is 250, and x = 1010. The current code shifts once to 510, which is still above 250, and the offset becomes (510 + 250) / 500 = 1.52. That is not a point on the terrain. The correct answer is the point at offset 0.52, since 1010 is two whole sizes plus 10.

The wrap should remove as many whole sizes as needed. The three copies are identical, so I want one private helper that takes a coordinate and the size along that axis and returns the wrapped coordinate. All three methods call it for x with referenceSize.x and for y with referenceSize.y, then keep their existing offset lines untouched. This also removes forty-odd lines of copied branching, so the three lookups cannot drift apart later.

The obvious alternative is turning each if into a while loop. That keeps the shape of the code, but it is dangerous here. After CreateTerrain is called without a usable Terrain, referenceSize is Vector2.zero. Half is then zero, and a while loop that subtracts zero from a positive x never ends. Today GetLightMapuv in that state returns infinities or NaN instead of hanging, and GetHeight and GetNormal fail on the null ref_terrain. A hang would be far worse than either. Mathf.Repeat would also work in one call, but it maps onto a half-open range. That moves the boundary cases: x exactly at plus half would become minus half, turning offset 1 into offset 0. I do not want to change any result that is correct today.

So the helper computes the number of shifts directly. When the value is above half it subtracts Mathf.Ceil((value - half) / size) * size. When it is below minus half it adds Mathf.Ceil((-half - value) / size) * size. This is exactly the number of steps the while loop would take, because the loop stops as soon as the value is no longer strictly beyond the bound. For any input the current code handles correctly, the quotient lies in (0, 1], the ceiling is 1, and the shift is exactly one size. The result is bit for bit what the single if produces now. The endpoints behave as before: plus half stays plus half, and minus 1.5 sizes becomes minus half.

For a size of zero or less the helper returns the value unchanged. With a zero size, the current if statements subtract or add zero, which also leaves the value unchanged. So the degenerate state gives the same numbers as before: GetLightMapuv still divides by zero as it does today, and the other two still reach the null ref_terrain. This is not a new guard that changes behaviour. It only keeps the division inside the ceiling from being the first place a zero size shows up.

Checking the example again under the new lines: 1010 with size 500 gives ceil(760 / 500) = 2, so x becomes 10 and the offset is (10 + 250) / 500 = 0.52. Negative values work the same way. For -1260, the current code adds one size to get -760, still below -250, giving offset -1.02. The helper adds ceil(1010 / 500) = 3 sizes and gets 240. The quotient is (-250 + 1260) / 500 = 2.02, and its ceiling is 3, so three sizes are added and the result is 240, with offset 0.98. That is correct, since -1260 is 240 beyond a multiple of 500.

The existing expectations on these methods remain valid. With a 500-unit map, GetLightMapuv(-490, 520) takes one shift on each axis: -490 becomes 10 and 520 becomes 20, giving (0.52, 0.54). GetHeight(510, -480) likewise folds to (10, 20) and equals GetHeight(10, 20). Both cases need only one shift, and the helper reproduces those values exactly.

The GetHeight summary has to change. Its claim that each axis is shifted at most once, leaving far inputs out of range, becomes false. It should say that any distance folds onto the centre tile. The GetNormal summary only says it uses the same wrapping as GetHeight, which stays true. The GetLightMapuv summary talks about the wrapped 0..1 position, which is now guaranteed rather than only true near the centre. The helper gets its own summary with a worked value, in the style of the comments around it.

A test should pin down three things. First, GetHeight at a point equals GetHeight at that point plus two or three sizes on each axis, in both directions. Second, GetLightMapuv at 1010 and -1260 on a 500 map gives 0.52 and 0.98 on that axis. Third, the existing boundary values at exactly plus half and minus 1.5 sizes still give offsets 1 and 0.

@@ -636,29 +636,38 @@
     }
 
     /// <summary>
+    /// Shifts a world coordinate by as many whole terrain sizes as needed to bring it within minus
+    /// half to plus half the size. With a 1000-unit terrain, 2700 becomes -300. Values already in
+    /// that range, and any value when the size is zero or less, are returned unchanged.
+    /// </summary>
+    float WrapToCentreTile(float value, float size) {
+        if (size <= 0f) {
+            return value;
+        }
+
+        float half = size * 0.5f;
+        if (value > half) {
+            value -= Mathf.Ceil((value - half) / size) * size;
+        }
+
+        if (value < -half) {
+            value += Mathf.Ceil((-half - value) / size) * size;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Returns the reference terrain's height at world (x, z), wrapped into the centre tile. Each
-    /// axis is shifted at most once, so inputs beyond 1.5 sizes from the origin stay outside the
-    /// 0..1 range.
+    /// axis is shifted by whole terrain sizes, so inputs at any distance from the origin map into
+    /// the 0..1 range.
     /// </summary>
     public float GetHeight(float x, float y) {
         float referenceSizeHalfX = referenceSize.x * 0.5f;
         float referenceSizeHalfY = referenceSize.y * 0.5f;
 
-        if (x > referenceSizeHalfX) {
-            x -= referenceSize.x;
-        }
-
-        if (x < -referenceSizeHalfX) {
-            x += referenceSize.x;
-        }
-
-        if (y > referenceSizeHalfY) {
-            y -= referenceSize.y;
-        }
-
-        if (y < -referenceSizeHalfY) {
-            y += referenceSize.y;
-        }
+        x = WrapToCentreTile(x, referenceSize.x);
+        y = WrapToCentreTile(y, referenceSize.y);
 
         // With a 1000-unit terrain, x = 700 wraps to -300, giving offsetX = (-300 + 500) / 1000 =
         // 0.2.
@@ -677,21 +686,8 @@
         float referenceSizeHalfX = referenceSize.x * 0.5f;
         float referenceSizeHalfY = referenceSize.y * 0.5f;
 
-        if (x > referenceSizeHalfX) {
-            x -= referenceSize.x;
-        }
-
-        if (x < -referenceSizeHalfX) {
-            x += referenceSize.x;
-        }
-
-        if (y > referenceSizeHalfY) {
-            y -= referenceSize.y;
-        }
-
-        if (y < -referenceSizeHalfY) {
-            y += referenceSize.y;
-        }
+        x = WrapToCentreTile(x, referenceSize.x);
+        y = WrapToCentreTile(y, referenceSize.y);
 
         float offsetX = (x + referenceSizeHalfX) / referenceSize.x;
         float offsetY = (y + referenceSizeHalfY) / referenceSize.y;
@@ -707,21 +703,8 @@
         float referenceSizeHalfX = referenceSize.x * 0.5f;
         float referenceSizeHalfY = referenceSize.y * 0.5f;
 
-        if (x > referenceSizeHalfX) {
-            x -= referenceSize.x;
-        }
-
-        if (x < -referenceSizeHalfX) {
-            x += referenceSize.x;
-        }
-
-        if (y > referenceSizeHalfY) {
-            y -= referenceSize.y;
-        }
-
-        if (y < -referenceSizeHalfY) {
-            y += referenceSize.y;
-        }
+        x = WrapToCentreTile(x, referenceSize.x);
+        y = WrapToCentreTile(y, referenceSize.y);
 
         float offsetX = (x + referenceSizeHalfX) / referenceSize.x;
         float offsetY = (y + referenceSizeHalfY) / referenceSize.y;
